Two UI component tests can pass against broken behaviour because they check only the final state. The button test never checks that the second Toggle click turns the target off. The select-notify test would accept swapped callback lists. Each step should be checked.

In the button component test, the comment says the second Toggle click turns the target off again, but nothing checks it. The action is then switched to Enable, the button is clicked, and `Assert.True(target.enabled)` runs. The target was already enabled after the first Toggle click. If Toggle did nothing on its second click, the final assertion would still pass even if the Enable action did nothing at all. The Enable check only means something if the target is known to be off just before it.

The notify test has the same gap in another form. It sends `OnSelect` true and then false, and asserts one select and one deselect only at the end. Suppose `UINotifyOnSelect` ran `onDeSelect` for true and `onSelect` for false. The present lines then end with selects = 1 and deselects = 1 and pass. If the counts are checked after the first message, the same swapped component shows selects = 0 and deselects = 1, and the test fails where it should.

For the button, I assert `False(target.enabled)` straight after the second Toggle click. After the Enable click I add one more click and check the target is still on. That separates Enable from Toggle, because a Toggle would turn it off on the repeat. For the notify component, I check both counters after each message. I also send one more `OnSelect(true)` to confirm that each message runs only its own list again, which gives 2 and 1. I keep these checks inside the existing tests and do not write new ones, because the setup is the same and the fault is in how the existing steps are checked.

No check is dropped or loosened. The final values the tests already asserted still hold at the same points. The new assertions only pin down intermediate states that the comments already describe. I update the comments so they state what is now checked, including that Enable is not a toggle.

@@ -72,7 +72,12 @@
             button.gameObject.SendMessage("OnClick");
             Assert.True(target.enabled);
             button.gameObject.SendMessage("OnClick");
+            // Checked here so the Enable assertion below starts from a disabled target.
+            Assert.False(target.enabled);
             button.action = UIButtonComponent.Action.Enable;
+            button.gameObject.SendMessage("OnClick");
+            Assert.True(target.enabled);
+            // Enable is not a toggle: a second click leaves the target on.
             button.gameObject.SendMessage("OnClick");
             Assert.True(target.enabled);
         }
@@ -331,10 +336,17 @@
             int selects = 0, deselects = 0;
             notify.onSelect = Counter(() => selects++);
             notify.onDeSelect = Counter(() => deselects++);
-            // OnSelect(true) runs onSelect and OnSelect(false) runs onDeSelect, each once.
+            // OnSelect(true) runs only onSelect, and OnSelect(false) runs only onDeSelect. The
+            // counts are checked after each message, so swapped lists cannot pass.
             notify.gameObject.SendMessage("OnSelect", true);
+            Assert.Equal(1, selects);
+            Assert.Equal(0, deselects);
             notify.gameObject.SendMessage("OnSelect", false);
             Assert.Equal(1, selects);
+            Assert.Equal(1, deselects);
+            // A further select runs its own list again and leaves onDeSelect alone.
+            notify.gameObject.SendMessage("OnSelect", true);
+            Assert.Equal(2, selects);
             Assert.Equal(1, deselects);
         }
     }
